Text drawn through DirectWrite is always described as type one unit high, and the whole real size is left to the transform. An 8 pixel footnote and a 200 pixel headline therefore look identical to anything in DirectWrite that decides by font size. Glyph runs should be handed over at the size they have on the device, so that such decisions rest on the true size. Position, rotation, slant and horizontal scaling of every glyph must stay as they are, apart from rounding. Text smaller than one device unit and collapsed transforms should keep drawing as today.

DrawGlyphRun sets fontEmSize to 1f for every run, writes advances and offsets in em units, and lets the transform do all the enlarging. The geometry comes out right, because the flip followed by textToDevice maps each em-space point to its device position. What gets lost is the size itself: the run structure says one unit whether the page shows small print or a title. Font size is an input to DirectWrite's choice of rendering mode and to hinting. Direct2D probably folds some of the world transform back in, but I would rather not depend on how much when the method already holds the real figure.

The remedy is to move the scale from the transform into the run. If the em size, advances and offsets are all multiplied by some factor and the four linear entries of the matrix are divided by the same factor, every glyph lands where it did before, and the translation needs no change. That means the matrix has to exist before the glyph loop rather than after it, since the loop now needs the factor. The pen can stay in em units as a double, with the multiplication done just before each cast to float, so the existing bookkeeping for kerning, spacing and rise keeps its meaning.

The factor needs some care. The length of the transformed y axis is the obvious candidate, but a slant lengthens that axis without making the type any taller. The length of the x axis is wrong as soon as text is squeezed or stretched horizontally. I take the area of the transformed unit square divided by the length of its x axis, which is the em height measured square to the baseline. It ignores slant and horizontal scaling and is unaffected by rotation, and all three remain in the matrix where they belong. Taking the absolute value of the area also makes mirrored text behave.

Take an upright run whose textToDevice is (12, 0, 0, -12, 100, 200). Today the flipped matrix is (12, 0, 0, 12, 100, 200), the em size is 1, and an advance of 0.5 is passed as 0.5, so the second glyph starts at 12 × 0.5 + 100 = 106. With the scale moved, the matrix becomes (1, 0, 0, 1, 100, 200), the em size is 12 and the advance is 6, so the glyph again starts at 106. Ordinary upright text thus ends up with a pure translation as its transform.

For a slanted run with (12, 0, 4, -12, 0, 0), the flipped matrix is (12, 0, -4, 12, 0, 0). Its y axis is about 12.65 long, but the area is 144 and the x axis is 12, so the em size is 12 as it should be. The remaining matrix keeps a slant entry of about -0.33. At the small end, a scale of 0.5 gives a height below 1, so the em size stays 1 and the matrix is untouched, exactly the values used now. A collapsed matrix gives zero or NaN, and writing the test as a negated "at least 1" sends both to that same path without dividing by them.

I read the matrix as six consecutive floats through a pointer. The method is already unsafe and already passes the matrix by address, and D2D_MATRIX_3X2_F is laid out as the two axis rows followed by the translation. Restoring the previous transform in the finally block is unaffected, and so is the DrawGlyphRun call itself with its natural measuring mode. The summary comment says the run is drawn at 1 em, which stops being true, so it has to be reworded.

Callers use the same signature and get the same return value, but antialiasing at glyph edges may shift slightly, so any stored reference images would have to be checked. Tests should pin the em size and remaining matrix for upright, rotated, squeezed, slanted and mirrored text, plus the case below one unit and the collapsed one. A rendered run with kerning and rise should also keep its glyph positions within a small tolerance. Very large magnifications deserve a look too, since the em size now grows with them.

@@ -8,8 +8,8 @@
 
 public sealed partial class Direct2DDevice
 {
-    /// <summary>Draws the run through DirectWrite at 1 em in text space; false sends the renderer
-    /// back to glyph outlines.</summary>
+    /// <summary>Draws the run through DirectWrite at the size it has on the device; false sends the
+    /// renderer back to glyph outlines.</summary>
     public unsafe bool DrawGlyphRun(DeviceFont font, ReadOnlySpan<GlyphPlacement> glyphs,
         in Matrix textToDevice, RgbColor color, float alpha)
     {
@@ -19,22 +19,24 @@
         Span<ushort> indices = n <= 64 ? stackalloc ushort[n] : new ushort[n];
         Span<float> advances = n <= 64 ? stackalloc float[n] : new float[n];
         Span<DWRITE_GLYPH_OFFSET> offsets = n <= 64 ? stackalloc DWRITE_GLYPH_OFFSET[n] : new DWRITE_GLYPH_OFFSET[n];
+        // DirectWrite's y runs down and text space's up, so the run is flipped before textToDevice.
+        var matrix = ToD2D(new Matrix(1, 0, 0, -1, 0, 0).Multiply(in textToDevice));
+        // The scale moves from the matrix into the run, so DirectWrite knows the real type size.
+        float emSize = TakeEmSize(&matrix);
         // DirectWrite places each glyph at the pen plus its offset; the offsets carry whatever the
-        // placements add beyond the plain advances (kerning, spacing, rise).
+        // placements add beyond the plain advances (kerning, spacing, rise). The pen stays in ems.
         double pen = 0;
         for (int i = 0; i < n; i++)
         {
             indices[i] = glyphs[i].Glyph;
-            advances[i] = (float)glyphs[i].Advance;
+            advances[i] = (float)(glyphs[i].Advance * emSize);
             offsets[i] = new DWRITE_GLYPH_OFFSET
             {
-                advanceOffset = (float)(glyphs[i].X - pen),
-                ascenderOffset = (float)glyphs[i].Y,
+                advanceOffset = (float)((glyphs[i].X - pen) * emSize),
+                ascenderOffset = (float)(glyphs[i].Y * emSize),
             };
             pen += glyphs[i].Advance;
         }
-        // DirectWrite's y runs down and text space's up, so the run is flipped before textToDevice.
-        var matrix = ToD2D(new Matrix(1, 0, 0, -1, 0, 0).Multiply(in textToDevice));
         rt.GetTransform(out D2D_MATRIX_3X2_F previous);
         try
         {
@@ -46,7 +48,7 @@
                 var run = new DWRITE_GLYPH_RUN
                 {
                     fontFace = face!,
-                    fontEmSize = 1f,
+                    fontEmSize = emSize,
                     glyphCount = (uint)n,
                     glyphIndices = pIndices,
                     glyphAdvances = pAdvances,
@@ -63,4 +65,22 @@
         }
         return true;
     }
+
+    /// <summary>Moves the device height of 1 em out of the matrix and returns it as the em size.
+    /// Rotation, slant and horizontal scaling stay in the matrix; for an em under one device unit
+    /// the matrix is left alone and the em size is 1.</summary>
+    private static unsafe float TakeEmSize(D2D_MATRIX_3X2_F* matrix)
+    {
+        // Six floats in a row: the images of the x and y axes, then the translation.
+        float* m = (float*)matrix;
+        double xLength = Math.Sqrt((double)m[0] * m[0] + (double)m[1] * m[1]);
+        double area = Math.Abs((double)m[0] * m[3] - (double)m[1] * m[2]);
+        // Area over base is the height square to the baseline, which a slant does not lengthen.
+        double height = area / xLength;
+        // A collapsed matrix gives 0 or NaN, and both fail the comparison.
+        if (!(height >= 1)) return 1f;
+        float emSize = (float)height;
+        for (int i = 0; i < 4; i++) m[i] /= emSize;
+        return emSize;
+    }
 }
